The user configuration file keeps changes made without immediate saving only in memory, and they are fragile. If the file on disk changes before the next save, the next read quietly reloads it and the pending values are lost. There is also no way to write pending changes out, or to drop them, other than another value write with saving switched on. Saving also writes straight over the live file, so an interrupted write can leave a broken configuration that no longer loads. Pending changes should survive until they are saved or deliberately discarded. Callers should be able to save or discard them explicitly, and a save should never leave a half-written file behind.

Today the configuration root is cached in `_configFileXml` together with the path and the last write time it was loaded from. Every access to `ConfigFileXml` compares those with the file on disk. If the path or the write time differs, the cache is replaced by a fresh `XElement.Load`, or by an empty skeleton when the file does not exist. This works while the in-memory tree is just a mirror of the disk. It breaks as soon as `SetValue` is called with `save` set to false, because then the tree holds changes the disk does not have.

Take `SetValue("mpNotes", "path", "D:\\n.xml", false)`. The attribute is set on the cached tree and nothing else happens. If any other process touches the file before the next access, `writeTime != _loadedWriteTime` becomes true. The getter then throws the modified tree away, and `GetValue("mpNotes", "path")` returns whatever the disk holds, possibly an empty string. The change disappears without any signal. Even when nothing touches the file, the class has no way to persist a pending change except calling `SetValue` again with `save` set to true. Nor can a caller cancel pending changes. The `save` flag hints at batched writes, but the class gives no complete workflow for them.

The second weakness is the write itself. `root.Save(file)` writes directly into the live configuration file. If the process dies or the disk fills up in the middle, the file is truncated. The next `XElement.Load` then throws, and every caller that reads the configuration fails, including the notes path lookup and the ribbon configuration used by the main view model.

I want the class to track whether the cached tree has unsaved changes. While it does, a changed write time on disk must not trigger a reload. Changes made through this class then stay in place until they are written out or deliberately dropped. I am keeping the path comparison as a reload trigger even with pending changes. A different `ConfigFileName` means the user data directory has moved, and writing the old tree into the new location would mix two users' data. In that case the reload also clears the pending flag, because the changes belonged to the old file.

For the explicit workflow I add a public `Save` method, a `DiscardChanges` method and a read-only `HasUnsavedChanges` property. `SetValue` marks the tree as changed and, when `save` is true, delegates to `Save`. That keeps a single write path and means the existing call in the backup code with `save` set to true behaves as before from the caller's point of view. `DiscardChanges` only nulls the cache and clears the flag, so the next access reloads from disk through the normal getter logic. I considered making the getter merge disk changes into the pending tree. That would mean inventing conflict rules for a format I do not own, so I prefer the simpler rule that pending in-memory changes win until they are saved or discarded.

`Save` writes the tree to a sibling file named after the configuration file with a `.tmp` suffix. It then swaps it in with `File.Replace` when the target exists, or with `File.Move` when it does not, because `File.Replace` requires an existing destination. Either way the live file is only ever replaced by a completely written document. A leftover temporary file from an earlier interrupted save is simply overwritten by the next `root.Save(tempFile)`. After the swap, `_loadedFile` and `_loadedWriteTime` are refreshed from the real file as before, so the getter does not needlessly reload what was just written. The unsaved flag is cleared at that point. The directory is still created first, as the old code did.

`Save` obtains the root through `ConfigFileXml` rather than the raw field. If it is called without pending changes on a file that was modified externally, it reloads first and writes that content back unchanged, which is harmless. If it is called with pending changes, the flag suppresses the reload and the modified tree is what gets written. Inside `SetValue` this is the same object that `root` already refers to, since the flag has just been set and the path has not changed between the two accesses.

Callers that change the tree returned by `ConfigFileXml` directly, instead of going through `SetValue`, do not set the flag. Their edits still go to disk if `Save` is called, but they remain exposed to reload as before. I leave that alone. The property is documented as reading from disk, and callers that read it are probably unaffected. The XML format, element names, the zones enum and `TransferItemsOfSettingsZone` stay exactly as they are, so saved files remain compatible.

Some comments have to follow the new behaviour. The summary of `ConfigFileXml` currently says the file is reread whenever it changes on disk. It now needs the condition that there are no unsaved changes. The `save` parameter description of `SetValue` should say that without it the change stays in memory until it is saved.

A test should pin down several cases. The first is the sequence of `SetValue(..., false)`, then an external rewrite of the file, then `GetValue`: it must return the pending value and `HasUnsavedChanges` must be true. After `Save`, the file on disk must contain the value, the flag must be false and no `.tmp` file may remain. `DiscardChanges` after a pending write must make `GetValue` return the disk value again. Saving when the file does not yet exist must create it through the move branch. `SetValue(..., true)` must leave the file identical to what a separate `Save` would produce.

@@ -11,6 +11,7 @@
         private static XElement _configFileXml;
         private static string _loadedFile;
         private static DateTime _loadedWriteTime;
+        private static bool _hasUnsavedChanges;
 
         /// <summary>Зоны файла конфигурации (имена элементов под корнем)</summary>
         public enum ConfigFileZone
@@ -31,14 +32,15 @@
         /// <summary>Путь к файлу конфигурации</summary>
         private static string ConfigFileName => Path.Combine(Constants.UserDataDirectory, "wellaTix.mpcf");
 
-        /// <summary>Содержимое файла конфигурации (корневой элемент). Файл перечитывается, если изменился на диске</summary>
+        /// <summary>Содержимое файла конфигурации (корневой элемент). Файл перечитывается, если изменился на диске
+        /// и в памяти нет несохраненных изменений, либо если изменился путь к файлу</summary>
         public static XElement ConfigFileXml
         {
             get
             {
                 var file = ConfigFileName;
                 var writeTime = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
-                if (_configFileXml == null || file != _loadedFile || writeTime != _loadedWriteTime)
+                if (_configFileXml == null || file != _loadedFile || (!_hasUnsavedChanges && writeTime != _loadedWriteTime))
                 {
                     _configFileXml = File.Exists(file)
                         ? XElement.Load(file)
@@ -48,11 +50,15 @@
                             new XElement("Settings"));
                     _loadedFile = file;
                     _loadedWriteTime = writeTime;
+                    _hasUnsavedChanges = false;
                 }
 
                 return _configFileXml;
             }
         }
+
+        /// <summary>Есть изменения, внесенные через SetValue и еще не записанные в файл</summary>
+        public static bool HasUnsavedChanges => _hasUnsavedChanges;
 
         /// <summary>Значение атрибута элемента зоны Settings. Отсутствующее значение - пустая строка</summary>
         /// <param name="section">Имя элемента в зоне Settings, например mpNotes</param>
@@ -66,7 +72,7 @@
         /// <param name="section">Имя элемента в зоне Settings, например mpNotes</param>
         /// <param name="attribute">Имя атрибута</param>
         /// <param name="value">Значение</param>
-        /// <param name="save">Сохранить файл</param>
+        /// <param name="save">Сохранить файл сразу. Иначе изменение остается в памяти до вызова Save</param>
         public static void SetValue(string section, string attribute, string value, bool save)
         {
             var root = ConfigFileXml;
@@ -85,15 +91,43 @@
             }
 
             sectionElement.SetAttributeValue(attribute, value);
+            _hasUnsavedChanges = true;
 
             if (save)
             {
-                var file = ConfigFileName;
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                root.Save(file);
-                _loadedFile = file;
-                _loadedWriteTime = File.GetLastWriteTimeUtc(file);
+                Save();
             }
+        }
+
+        /// <summary>Запись содержимого конфигурации в файл. Запись идет во временный файл,
+        /// который затем заменяет файл конфигурации, чтобы прерванная запись не испортила его</summary>
+        public static void Save()
+        {
+            var root = ConfigFileXml;
+            var file = ConfigFileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            var tempFile = file + ".tmp";
+            root.Save(tempFile);
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+
+            _loadedFile = file;
+            _loadedWriteTime = File.GetLastWriteTimeUtc(file);
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>Отмена несохраненных изменений. При следующем обращении файл будет перечитан с диска</summary>
+        public static void DiscardChanges()
+        {
+            _configFileXml = null;
+            _hasUnsavedChanges = false;
         }
     }
 }
